The informers indicator on the main screen says nothing when something goes wrong. A spinner that never stops, an icon that arrives empty or after its request is over, a counter whose target is zero or negative, and a second initialisation that stacks click handlers all leave no trace in the log. Please make these cases show up as warnings. Also let development builds follow the normal course: icon request and load time, counter and countdown changes, clicks. Repeated identical refreshes must not flood the log, release players should carry only the warnings, and on-screen behaviour must stay as it is.

The indicator has one asynchronous step, the sprite request in Init, and that step is where it can fail most quietly. Init asks ResourceStorage for the handle, calls GetAsset with OnImageLoaded, and from then on the spinner stays until the callback runs. If the callback never runs, the spinner keeps turning and nothing here records that a request was ever made. So the first need is to know that a request is outstanding and when it started.

The opposite failure is just as silent. OnImageLoaded assigns whatever it receives, activates the image and hides the spinner without looking at the sprite. With a null sprite the widget looks as if loading has finished, yet the image has no picture. I keep that outcome, because the request is for diagnostics and not for new visuals, but I want a warning that names the key icon_informan and the elapsed time. The message goes out before the assignments, so it is still written if one of them throws.

I track the request with a flag and a start time, both set before GetAsset is called. The order matters: a resource that is already loaded may well call back immediately, and setting the flag afterwards would leave it on for a sprite that had already arrived. The clock is realtimeSinceStartup, since a paused or scaled game time would give a misleading duration. A non-null sprite that arrives when the flag is off gets its own warning, which covers a callback after disposal or a second callback following a repeated Init. One limit remains: if an old handle calls back while a newer request is open, the flag cannot tell the two apart, and I accept that for a log line.

Dispose is the natural point to report a sprite that never came, because it is the last moment the widget gets. ScreenMain does call Dispose on this indicator, so the report has a real path to run. A player may simply leave the screen quickly, and that is not a fault, so the warning carries the elapsed seconds: 0.10 s reads as a quick exit, 40.00 s as a stuck load. The alternative is a timeout in Update, but that means per-frame work and an invented threshold for a small widget. Clearing the flag afterwards keeps a second Dispose from repeating the message.

Repeated initialisation deserves a warning too. Init already copes with it for the sprite by disposing the earlier handle, but it then calls AddListener again with OnClick, and UnityEvent does not drop duplicates. After two Init calls on the same button, one click runs OnClick twice and asks for InformersView twice. Removing the extra listener would be a behaviour change that nobody has asked for here, so I only make the situation visible. The existing branch on a non-null _imageLoader is exactly the place that detects it.

Counter updates need more care about volume. ScreenMain passes model.InformersCount and model.InformersNeeded, and probably does so on every refresh, so a log line per call would bury everything else. I remember the last counter string and log only when the new one differs. UpdateCounter(2, 5) called three times writes "2/5" to the label three times today with no log output; with the change the label is still written three times, and a development build logs "Counter is now 2/5." once.

The odd case is a target that is not positive. UpdateCounter(0, 0) today shows "0/0" in the opened colour, because 0 < 0 is false, so an unset target looks the same as a completed one. The colour rule stays, and the same call now also produces a warning with the target value. I compare against a field of my own and not against the text already in the label, since a prefab could plausibly ship with "0/0" as its placeholder and that would swallow the first warning.

The countdown follows the same pattern with a nullable last end time. Null means no countdown is known, so even an end time of 0 is logged the first time. SetEndTime(1000) twice gives one message, while SetEndTime(1000), HideTimer(), SetEndTime(1000) gives three, because hiding resets the remembered value. I log the raw number without a unit, as these lines do not say what the unit is. The calls that show, hide and set the label run every time, as they do now.

There are two levels. Warnings always go out, since they mark something unexpected. Routine messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish along with the building of their strings. Checking Debug.isDebugBuild inside the method would still format every message first. The remembered fields are updated outside those calls, so the state is the same in every build.

Both methods pass the component as the log context, so that selecting a message in the editor highlights the object. I avoid reading its name, because that can throw on a destroyed object, and a late callback or Dispose may meet exactly that. Debug and Time are written with their UnityEngine prefix, as the file draws on several namespaces and Conditional comes from System.Diagnostics, which has a Debug of its own.

A test should pin the warnings and the silence around them: a null sprite warns and still hides the spinner, Dispose before arrival warns once, Dispose after arrival does not, a second Init warns, and UpdateCounter(0, 0) twice warns once while the label reads "0/0". Unity's LogAssert can express the expected messages, though ResourceStorage.Instance is reached statically, so controlling the sprite probably needs a play mode test or a direct call to the callback.

@@ -46,6 +46,15 @@
 
 		private IGuiManager _guiManager;
 
+		// Diagnostics only: nothing shown on screen depends on the fields below.
+		private bool _imagePending;
+
+		private float _imageRequestedAt;
+
+		private string _lastCounter;
+
+		private long? _lastEndTime;
+
 		public void Init(TimeProvider timeProvider, IGuiManager guiManager)
 		{
 			_guiManager = guiManager;
@@ -54,20 +63,40 @@
 			// initialisation does not keep the old resource.
 			if (_imageLoader != null)
 			{
+				LogWarning("Init ran again: the button gets another click listener, so one click asks for the dialog more than once.");
 				_imageLoader.Dispose();
 			}
 			_imageLoader = ResourceStorage.Instance.Get<Sprite>(_itemImageKey);
+			// Set before GetAsset, which may call back at once if the sprite is already loaded.
+			_imagePending = true;
+			_imageRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+			LogDetail($"Requesting sprite '{_itemImageKey}'.");
 			_imageLoader.GetAsset(OnImageLoaded);
 			_button.onClick.AddListener(OnClick);
 		}
 
 		private void OnClick()
 		{
+			LogDetail($"Clicked with counter '{_lastCounter}', opening the informers dialog.");
 			_guiManager.ShowDialog<InformersView>(true, false, null, null);
 		}
 
 		private void OnImageLoaded(Sprite sprite)
 		{
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - _imageRequestedAt;
+			if (sprite == null)
+			{
+				LogWarning($"Sprite '{_itemImageKey}' arrived empty after {elapsed:F2} s, the image has no picture.");
+			}
+			else if (!_imagePending)
+			{
+				LogWarning($"Sprite '{_itemImageKey}' arrived with no request pending, {elapsed:F2} s after the last one.");
+			}
+			else
+			{
+				LogDetail($"Sprite '{_itemImageKey}' loaded in {elapsed:F2} s.");
+			}
+			_imagePending = false;
 			_itemImage.sprite = sprite;
 			_itemImage.gameObject.SetActive(true);
 			_spinner.gameObject.SetActive(false);
@@ -75,11 +104,21 @@
 
 		public void HideTimer()
 		{
+			if (_lastEndTime != null)
+			{
+				LogDetail($"Countdown to {_lastEndTime} hidden.");
+				_lastEndTime = null;
+			}
 			_progressBar.gameObject.SetActive(false);
 		}
 
 		public void SetEndTime(long endTime)
 		{
+			if (_lastEndTime != endTime)
+			{
+				LogDetail($"Countdown set to end at {endTime}.");
+				_lastEndTime = endTime;
+			}
 			_progressBar.gameObject.SetActive(true);
 			_progressBar.SetEndTime(endTime);
 		}
@@ -89,11 +128,44 @@
 			// Uses the locked colour while progress is below count, e.g. 2/5, and the opened
 			// colour at 5/5 or above.
 			_informersCount.color = ((progress < count) ? _baseLockedColor : _baseOpenedColor);
-			_informersCount.text = $"{progress}/{count}";
+			string counter = $"{progress}/{count}";
+			_informersCount.text = counter;
+			// Logs only a counter that differs from the last one, so repeated refreshes stay quiet.
+			if (counter != _lastCounter)
+			{
+				if (count <= 0)
+				{
+					LogWarning($"Counter {counter} has a target of {count}, expected a positive one.");
+				}
+				else
+				{
+					LogDetail($"Counter is now {counter}.");
+				}
+				_lastCounter = counter;
+			}
+		}
+
+		// Compiled out of release players, together with the building of its message.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogDetail(string message)
+		{
+			UnityEngine.Debug.Log($"[{nameof(InboxInformersIndicator)}] {message}", this);
+		}
+
+		private void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning($"[{nameof(InboxInformersIndicator)}] {message}", this);
 		}
 
 		public void Dispose()
 		{
+			if (_imagePending)
+			{
+				float elapsed = UnityEngine.Time.realtimeSinceStartup - _imageRequestedAt;
+				LogWarning($"Disposed {elapsed:F2} s after requesting sprite '{_itemImageKey}', before it arrived.");
+				_imagePending = false;
+			}
 			if (_imageLoader != null)
 			{
 				_imageLoader.Dispose();
